The menu for the list of lists lets a user turn the history and most-popular lists on or off, but offers no way to empty them. Someone who keeps a list hidden must show it again just to wipe it. Let both be cleared straight from this menu, whether shown or hidden.

The History entry in this menu flips ChList.ChListOptions.bChannelsHistory and sends RefreshChannelList, and that is all its action does. The most-popular entry refreshes its list state and sends the same command. Neither action calls anything that empties the stored entries, so turning a list off probably leaves its content in place. Clearing then has to happen from inside the list itself, which is awkward when that list is hidden.

I put a clear item directly after each toggle, calling ChListHistoryTree.ClearHistory and MostPopularTree.ClearMostPopular. The other option is to clear automatically when a list is switched off, but that would destroy data for a user who only wants less clutter, so an explicit item is safer. Because two clear items now sit in one menu, a bare "Clear" would be ambiguous. Each caption therefore joins the list's own localized name with the localized Button_Clear text, which needs no new translation keys.

The new items do not depend on the option values. With bChannelsHistory false, the menu today goes from the History entry straight to the most-popular one, and the only history action is to set the option to true. With the change, a clear item sits between them, and choosing it empties the history while the option stays false. With the option true, the same item appears and the list stays enabled. After clearing I send RefreshChannelList, as the neighbouring actions do, so the channel list gets the same refresh request as after a toggle.

It still has to be checked that both clear calls behave well while their list is switched off, since that is the case this is meant for. A test should pin down that both items exist for either option value, that each one clears only its own store, and that neither changes bChannelsHistory or m_bShowMostPopularChannels. Clearing happens at once, without a confirmation question.

@@ -334,6 +334,15 @@
                     list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
                 }, ChList.ChListOptions.bChannelsHistory
             );
+            // Offered whatever the toggle says, so a hidden list can be emptied without showing
+            // it first. The list name in the caption tells the two clear items apart.
+            list.Add(new UicMenuItem(list.OwnerAppWindow,
+                TALSALIA.Loc.g.GetString("History") + ": " + TALSALIA.Loc.g.GetString("Button_Clear"),
+                () =>
+                {
+                    ChList.ChListHistoryTree.ClearHistory();
+                    list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
+                }));
             list.AddProcItemEnable(TALSALIA.Loc.g.GetString("ChannelListCaption_MostPopular"),
                 () =>
                 {
@@ -344,6 +353,14 @@
                     list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
                 }, ChList.ChListOptions._m.m_bShowMostPopularChannels
             );
+            // Like the history clear item: independent of the toggle's value.
+            list.Add(new UicMenuItem(list.OwnerAppWindow,
+                TALSALIA.Loc.g.GetString("ChannelListCaption_MostPopular") + ": " + TALSALIA.Loc.g.GetString("Button_Clear"),
+                () =>
+                {
+                    ChList.MostPopularTree.ClearMostPopular();
+                    list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
+                }));
             list.AddProcItemEnable(TALSALIA.Loc.g.GetString("ChannelList_LastImported"),
                 () =>
                 {
